Every non-boss enemy type in the direction-taking constructor builds its starting shots with the same three statements: create an Enemy_Shot, mark it Destroyed, add it to enemyShots. These statements are copied once per shot, so four enemy types repeat them nine times. The only real differences are the shot type and how many shots there are. That makes the per-type shot count hard to see at a glance. Adding a shot, or changing how pooled shots start, means editing several near-identical blocks that can drift apart. Each type should state only its shot type and count. Behaviour stays exactly the same.

Today the constructor that takes a Direction switches on EnemyType. Sentinel, SentinelLobber, FireSlug and MiniCannon each end with a run of hand-written shot setup. Each shot is a local (es, es2 … es9) built with new Enemy_Shot(type, contentManager), given CurrentState = Enemy_Shot.shotState.Destroyed, then added to enemyShots. Sentinel adds two SentinelShot, SentinelLobber two SentinelLob, FireSlug two Fireball and MiniCannon three MiniCannon. The only thing that changes between the nine copies is the ShotType argument and the numbered local name.

The repetition is the weakness. The shot pool is part of this constructor's own job: it decides how many shots each type can have in flight. That count is currently encoded as "how many times the block was pasted". A comment above the Sentinel shots has to spell the counts out for all four types, because the code does not show them. Every new ShotType or count change means copying three statements and inventing another es-number. If the rule for how a pooled shot starts ever changes, for example a different initial state, all nine copies must change in step.

I want each case to say one line, something like "add two inactive SentinelShot shots", and keep the mechanics in one place. A small private method on Enemy fits: it takes the Enemy_Shot.ShotType, a count and the ContentManager. It loops count times, and on each pass it builds the shot, sets it to Destroyed and adds it to enemyShots. It is placed right after the constructor region and before AddItemsToDrop, so it sits next to the code that uses it. It calls only what the constructor already calls, the Enemy_Shot constructor and the enemyShots.Add it already uses, so no import changes.

The nine gem blocks in AddItemsToDrop are also repetitive, and I considered folding them in. They are a separate concern, though: drop items, not shot pools. Merging both into one change would blur its purpose, so I leave AddItemsToDrop alone here. I also considered a params array of shot types per case. A type plus a count matches the data better, because no enemy today mixes shot types in its pool. A count also makes "three for MiniCannon" read directly.

Order must be kept. The old code creates shots one after another and appends them, so enemyShots ends up in creation order with index 0 the first shot. A simple for loop from 0 to count preserves this exactly: the same number of Enemy_Shot constructions, the same ContentManager.Load calls inside them in the same sequence, and the same appended order. Each call sits at the same point in its case as the blocks it replaces, after the textures, source and enemySize are set and before break. So nothing moves relative to the other setup in that case.

Two examples. A MiniCannon built today runs three copies. enemyShots receives three Enemy_Shot instances of ShotType.MiniCannon, each with CurrentState Destroyed. After the change, the call with count 3 runs the loop body three times and yields the same three Destroyed MiniCannon shots in the same positions. A Sentinel facing Right today gets two SentinelShot entries, both Destroyed, and shotDirection (10, 0). After the change it still gets exactly two Destroyed SentinelShot entries, and shotDirection is untouched because the direction logic sits earlier in the case.

Edge cases are few. A count of zero or less would simply add nothing, but no call site passes that. Types that fall to the default branch never reach any shot code, so their enemyShots stays as it is now, probably empty. The snake body constructor never created shots and does not change. enemyShots itself is initialised elsewhere in the class, probably as a field initialiser. I rely on it existing exactly as the current Add calls already do.

The comment above the Sentinel shots must be kept accurate. Its first part describes what the helper now does, so that explanation moves to the helper's summary. The per-type counts still matter to a reader of the switch, but each call now states its own count, so that sentence of the comment can be dropped. I keep only a short note at the first call pointing out that shots start inactive.

No public surface changes. The constructor signatures are the same, so existing calls stay valid: Level's lobber creation with enemyDirection and the tests constructing Sentinel and SentinelLobber with Direction.Right. The numbered locals were private to the constructor, so removing them affects no other file.

A test should pin the pool down per type. After constructing each of the four types, enemyShots should hold the expected count (2, 2, 2, 3). Every entry should report shotState.Destroyed, and every entry should carry the expected ShotType. This can probably go alongside the existing Sentinel and SentinelLobber construction tests, if the shots are reachable from the test, and the same assertions would have passed before the change.

@@ -78,16 +78,9 @@
                     // 37.
                     enemySize = new Rectangle(0, 0, (int)(SentinelTextureRight1.Width * scale), (int)(SentinelTextureRight1.Height * scale));
 
-                    // Shots are built here with their content already loaded and set to Destroyed,
-                    // so none is active when the enemy spawns. Sentinel and SentinelLobber each
-                    // get two, FireSlug two, and MiniCannon three.
-                    Enemy_Shot es = new Enemy_Shot(Enemy_Shot.ShotType.SentinelShot, contentManager);
-                    es.CurrentState = Enemy_Shot.shotState.Destroyed;
-                    enemyShots.Add(es);
-
-                    Enemy_Shot es2 = new Enemy_Shot(Enemy_Shot.ShotType.SentinelShot, contentManager);
-                    es2.CurrentState = Enemy_Shot.shotState.Destroyed;
-                    enemyShots.Add(es2);
+                    // Each type's shots start inactive. The count passed here is how many of
+                    // them can be in flight at once.
+                    AddInactiveShots(Enemy_Shot.ShotType.SentinelShot, 2, contentManager);
 
                     break;
                 #endregion
@@ -129,13 +122,7 @@
                     source = new Rectangle(0, 0, SentinelLobberTextureRight1.Width, SentinelLobberTextureRight1.Height);
                     enemySize = new Rectangle(0, 0, (int)(SentinelLobberTextureRight1.Width * scale), (int)(SentinelLobberTextureRight1.Height * scale));
 
-                    Enemy_Shot es3 = new Enemy_Shot(Enemy_Shot.ShotType.SentinelLob, contentManager);
-                    es3.CurrentState = Enemy_Shot.shotState.Destroyed;
-                    enemyShots.Add(es3);
-
-                    Enemy_Shot es4 = new Enemy_Shot(Enemy_Shot.ShotType.SentinelLob, contentManager);
-                    es4.CurrentState = Enemy_Shot.shotState.Destroyed;
-                    enemyShots.Add(es4);
+                    AddInactiveShots(Enemy_Shot.ShotType.SentinelLob, 2, contentManager);
 
                     break;
                 #endregion
@@ -166,13 +153,7 @@
                     source = new Rectangle(0, 0, genericSlugTextureRight1.Width, genericSlugTextureRight1.Height);
                     enemySize = new Rectangle(0, 0, (int)(genericSlugTextureRight1.Width * scale), (int)(genericSlugTextureRight1.Height * scale));
                     
-                    Enemy_Shot es5 = new Enemy_Shot(Enemy_Shot.ShotType.Fireball, contentManager);
-                    es5.CurrentState = Enemy_Shot.shotState.Destroyed;
-                    enemyShots.Add(es5);
-
-                    Enemy_Shot es6 = new Enemy_Shot(Enemy_Shot.ShotType.Fireball, contentManager);
-                    es6.CurrentState = Enemy_Shot.shotState.Destroyed;
-                    enemyShots.Add(es6);
+                    AddInactiveShots(Enemy_Shot.ShotType.Fireball, 2, contentManager);
 
                     break;
                 #endregion
@@ -202,17 +183,7 @@
                     // Uses the texture size without multiplying by scale, unlike the other types.
                     enemySize = new Rectangle(0, 0, MiniCannonLeft1.Width, MiniCannonLeft1.Height);
 
-                    Enemy_Shot es7 = new Enemy_Shot(Enemy_Shot.ShotType.MiniCannon, contentManager);
-                    es7.CurrentState = Enemy_Shot.shotState.Destroyed;
-                    enemyShots.Add(es7);
-
-                    Enemy_Shot es8 = new Enemy_Shot(Enemy_Shot.ShotType.MiniCannon, contentManager);
-                    es8.CurrentState = Enemy_Shot.shotState.Destroyed;
-                    enemyShots.Add(es8);
-
-                    Enemy_Shot es9 = new Enemy_Shot(Enemy_Shot.ShotType.MiniCannon, contentManager);
-                    es9.CurrentState = Enemy_Shot.shotState.Destroyed;
-                    enemyShots.Add(es9);
+                    AddInactiveShots(Enemy_Shot.ShotType.MiniCannon, 3, contentManager);
 
                     break;
                 #endregion
@@ -301,6 +272,21 @@
         #endregion
 
         /// <summary>
+        /// Appends count shots of the given type to enemyShots, in creation order. Each shot is
+        /// built with its content already loaded and set to Destroyed, so none is active when
+        /// the enemy spawns.
+        /// </summary>
+        private void AddInactiveShots(Enemy_Shot.ShotType shotType, int count, ContentManager contentManager)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Enemy_Shot shot = new Enemy_Shot(shotType, contentManager);
+                shot.CurrentState = Enemy_Shot.shotState.Destroyed;
+                enemyShots.Add(shot);
+            }
+        }
+
+        /// <summary>
         /// Replaces ItemsToDrop with a new list on every call. Every enemy gets three small gems
         /// fanned out left, up and right. The boss types listed below get six more, nine in all.
         /// </summary>
